The end-to-end helpers leave state behind. The request helper sets the process-wide DataPath environment variable and never puts the old value back, so after these tests it still points at a temporary directory, which other test classes running in the same process may see. When the status assertion fails, the host is disposed without being stopped first. Every test also leaves its temporary instances directories on disk.

Each request should restore the variable and stop its host even when a check fails, and each test should remove the directories it created. A test should pin the restore behaviour down.

Today `Request` calls `Environment.SetEnvironmentVariable("DataPath", dataPath)` and then returns. Nothing reads the previous value, and nothing resets it afterwards. The last test to run therefore leaves DataPath pointing at one of its temporary directories for the rest of the process, unless that test is the documentation one, whose requests pass null and remove it.

The class comment says that xunit runs this class's tests one at a time. That holds inside the class, but xunit runs different test classes of the assembly in parallel by default. Any other code in the process that builds the program or reads DataPath can pick up a stale path from here. The variable is global to the process, so the helper that changes it should put it back.

The second problem is in the same helper. `Assert.Equal(expected, response.StatusCode)` runs before `await host.StopAsync()`. When the status is wrong, the assertion throws, the stop call is skipped, and the host is only disposed by the surrounding `using`. Disposal probably tears the server down as well, but not in the orderly way the successful path does.

The fix should be to stop the host in a `finally` that encloses everything after `StartAsync`, and to restore DataPath in an outer `finally` that encloses the host as well. This ordering matters because the program may well read DataPath while serving a request rather than only at build time. The broken-file test, for example, builds a new host per data path, but I cannot assume the variable is read only once. Restoring it only after `StopAsync` has completed keeps the value stable for the host's whole life.

I considered restoring the variable right after `BuildWebHost` returns, since the doc comment stresses that it is set before the host is built. I rejected it for that reason: if the value is read lazily, this would change what the tests exercise.

Inside the inner `try`, the body can be returned directly with `return await response.Content.ReadAsStringAsync()`. The await finishes before the `finally` blocks run, so the body is still read while the host is up, just as it is now. The status check stays an `Assert.Equal` in the same place, with the same expected and actual values, so no check is loosened.

Take the call `Request(DataPath(Instances), GET /api/instances/Test/components, OK)`. Today the server answers NotFound, `Assert.Equal` throws, `StopAsync` never runs, and DataPath still holds the temporary directory afterwards. Under the new lines the same assertion still throws. The host is then stopped, and DataPath goes back to whatever it held before the call, null included. For a passing call such as `pROD` against `Instances`, the returned body and the asserted status are the same as before.

Next are the temporary directories. `DataPath` calls `Directory.CreateTempSubdirectory()` and never deletes the result, so every run leaves a few directories with an instances.json in the system temp folder. xunit creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. That gives me a natural per-test cleanup point.

I will make `DataPath` an instance method that records each directory it creates in a list, and add a `Dispose` that deletes those directories recursively. The tests call `DataPath(...)` from instance methods, so they compile unchanged. `Request` can stay static because it never touches the list. Cleanup runs after the last request of the test, and every host is stopped by then thanks to the new `finally`, so nothing should still hold instances.json open. I skip directories that no longer exist, so a test that deletes its own directory does not break `Dispose`. I deliberately do not swallow other deletion errors, because a failure there would point at a host that did not release the file.

Three comments need updating. The file header says each request builds, starts and stops its own host; it should also say that the variable and the directories are put back. The class comment should say that the variable is restored afterwards. The doc comments of `Request` and `DataPath` should describe the restore and the deletion.

A test should pin down the part that is easiest to regress, the restore when the status check fails. It sets DataPath to a known directory, then asks the helper for OK on the unknown instance Test, which the existing test already fixes as NotFound. It expects an xunit assertion exception from the helper, then checks that DataPath equals the known directory again.

The test must not leak the variable itself. It saves the value it found and restores it in a `finally`. `XunitException` lives in `Xunit.Sdk` in the assert library the file already uses, and I refer to it by its full name so that no new import is needed. Waiting for `XunitException` rather than any `Exception` keeps the test from passing on an unrelated failure such as a startup error.

@@ -2,7 +2,8 @@
  * End-to-end tests that start the real web host on a free local port and point it at a temporary
  * instances file through the DataPath environment variable. They then check the status codes and
  * bodies of the documentation, components and update endpoints. Each request builds, starts and
- * stops its own host.
+ * stops its own host and puts the previous DataPath back afterwards, and each test deletes the
+ * temporary directories it created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +20,73 @@
 
 namespace Mavis.Manager.Agent.Tests
 {
-    // The tests of this class start the program and share the DataPath environment variable: xunit runs them one at a time.
-    public class AgentTests
+    // The tests of this class start the program and share the DataPath environment variable: xunit runs them one at a time,
+    // and every request restores the variable's previous value once its host has stopped.
+    public class AgentTests : IDisposable
     {
-        /// <summary>
-        /// Sends one request to a freshly started host, asserts the status and returns the body.
-        /// The variable is set before the host is built so that the started program sees it.
-        /// </summary>
-        private static async Task<string> Request(string dataPath, Func<HttpClient, Task<HttpResponseMessage>> call, HttpStatusCode expected)
+        // Directories created by DataPath for the current test; xunit makes one instance per test and disposes it afterwards.
+        private readonly List<string> directories = new List<string>();
+
+        public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DataPath", dataPath);
-            // Port 0 lets the operating system pick a free port, and the real address is read back
-            // from IServerAddressesFeature after start.
-            using (var host = Program.BuildWebHost(new[] { "--urls", "http://127.0.0.1:0" }))
+            foreach (var directory in directories)
             {
-                await host.StartAsync();
-                var address = host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First();
-                using (var client = new HttpClient { BaseAddress = new Uri(address) })
-                using (var response = await call(client))
+                if (Directory.Exists(directory))
                 {
-                    Assert.Equal(expected, response.StatusCode);
-                    var body = await response.Content.ReadAsStringAsync();
-                    await host.StopAsync();
-                    return body;
+                    Directory.Delete(directory, true);
                 }
             }
         }
 
         /// <summary>
+        /// Sends one request to a freshly started host, asserts the status and returns the body.
+        /// The variable is set before the host is built so that the started program sees it, and
+        /// its previous value comes back once the host has stopped, whether or not the request or
+        /// the status check succeeded.
+        /// </summary>
+        private static async Task<string> Request(string dataPath, Func<HttpClient, Task<HttpResponseMessage>> call, HttpStatusCode expected)
+        {
+            var previous = Environment.GetEnvironmentVariable("DataPath");
+            Environment.SetEnvironmentVariable("DataPath", dataPath);
+            try
+            {
+                // Port 0 lets the operating system pick a free port, and the real address is read back
+                // from IServerAddressesFeature after start.
+                using (var host = Program.BuildWebHost(new[] { "--urls", "http://127.0.0.1:0" }))
+                {
+                    await host.StartAsync();
+                    try
+                    {
+                        var address = host.ServerFeatures.Get<IServerAddressesFeature>().Addresses.First();
+                        using (var client = new HttpClient { BaseAddress = new Uri(address) })
+                        using (var response = await call(client))
+                        {
+                            Assert.Equal(expected, response.StatusCode);
+                            return await response.Content.ReadAsStringAsync();
+                        }
+                    }
+                    finally
+                    {
+                        // Stopped even when the status check throws, before the variable is restored.
+                        await host.StopAsync();
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DataPath", previous);
+            }
+        }
+
+        /// <summary>
         /// Writes the given text as instances.json in a new temporary directory and returns that
-        /// directory for DataPath; the text need not be valid JSON.
+        /// directory for DataPath; the text need not be valid JSON. The directory is deleted when
+        /// the test finishes.
         /// </summary>
-        private static string DataPath(string instancesJson)
+        private string DataPath(string instancesJson)
         {
             var path = Directory.CreateTempSubdirectory().FullName;
+            directories.Add(path);
             File.WriteAllText(Path.Combine(path, "instances.json"), instancesJson);
             return path;
         }
@@ -116,5 +150,24 @@
             // Off Windows UpdateService refuses to download the -win package.
             await Request(dataPath, c => c.PostAsync("/api/instances/Other/update?channel=Stable&version=1.0", null), HttpStatusCode.InternalServerError);
         }
+
+        [Fact]
+        public async Task ARequestRestoresTheDataPathEvenWhenItsStatusCheckFails()
+        {
+            var found = Environment.GetEnvironmentVariable("DataPath");
+            var outer = DataPath(Instances);
+            Environment.SetEnvironmentVariable("DataPath", outer);
+            try
+            {
+                // Test is unknown and answers NotFound, so asking for OK makes the helper's assertion throw.
+                await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                    () => Request(DataPath(Instances), c => c.GetAsync("/api/instances/Test/components"), HttpStatusCode.OK));
+                Assert.Equal(outer, Environment.GetEnvironmentVariable("DataPath"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DataPath", found);
+            }
+        }
     }
 }
